When a sort interval is configured on the mesh, a non-threaded sorter runs only once that whole interval has passed, however far the view has moved in the meantime. A quick camera turn therefore shows splats blended in an outdated order until the timer runs out, and a freshly activated view waits just as long for its first sort. Let users set, on the renderer, how many degrees the camera may turn relative to the splats before a sort runs ahead of the interval. It must be off by default, leaving current timing untouched, and threaded sorters stay unaffected.

The decision about when to sort sits in ShouldDispatchSort, and today it knows only about time. It reads SortIntervalMs from the mesh component, returns true straight away when that is zero or less, and otherwise adds the frame's elapsed time to sortIntervalElapsed and returns false while the total is below the interval. Nothing about the camera enters into it.

That is sensible for a still or slowly drifting view, where the depth order hardly changes between sorts. It is weak for a fast turn. Depth order depends heavily on view direction, so a large rotation inside one interval leaves the old order on screen, and blended splats probably show that as wrong layering. The only remedy available now is to shorten the interval, which pays for frequent sorts even when the camera is nearly still.

Activation has the same gap. ActivateSorting sets the elapsed time back to zero, and its comment says outright that the first non-threaded sort waits a full SortIntervalMs. It also reads the active camera afresh, so a view that has just been set up has no sort of its own until the interval completes.

I want a second trigger that works alongside the timer: a turn threshold in degrees, which I call EarlySortAngle. Zero means off and is the default, so existing users, who create the renderer and set at most its Layer, keep the timing they have. I put it on the renderer rather than on the mesh component because the dispatch decision and the camera data both live here, and it needs nothing new from the sorter interface.

The direction to measure is already computed. UpdateSorterCameraProperties transforms the camera direction by the inverted splat matrix just before calling SetCamera. Measuring in that local space is better than comparing world-space camera vectors, because turning the splat entity under a fixed camera changes the order just as much as turning the camera does. I store a normalized copy and leave the vector handed to SetCamera as it is. Normalizing also removes the length change that a uniformly scaled entity introduces. A non-uniform scale still skews the angle somewhat, but the skewed direction is the one the sorter receives, so I accept that.

For the comparison I first think of a dot product against the cosine of the angle. That loses precision at small angles: the cosine of 0.01 degrees differs from one by about 1.5e-8, which rounds to exactly 1 in single precision, and a stationary camera could then appear to have passed the threshold on every frame. The straight-line distance between two unit vectors, twice the sine of half the angle, has no such problem. For 0.01 degrees it is roughly 0.00017, which a float holds comfortably, and identical directions give zero. The setter computes this distance once, so the per-frame check is a single comparison.

The setter clamps to the range from 0 to 180 degrees. Negative values have no meaning beyond off, and two directions can never be more than 180 degrees apart. Clamping seems kinder than throwing for a component property that is probably adjusted in an editor. At the very top of the range the feature practically amounts to the plain interval, apart from the first sort after activation.

The reference direction has to be the one in force at the last dispatched sort, not the one from the previous frame. Comparing with the previous frame would miss a steady turn of a few degrees per frame, which is exactly the case that matters. I record it in Draw right after splatSorter.Update(), so it is captured whether the sort came from the interval, from a turn, or from having no interval at all. If someone raises the interval from zero at run time, the reference is then already current.

Take an interval of 100 ms, frames of 16.7 ms, and a camera that yaws 4 degrees per frame from the moment of a sort. Under the present lines the first five frames return false, the fifth at 83.5 ms, and the sixth reaches 100.2 ms and sorts, with the view already 24 degrees away. With EarlySortAngle at 10, the threshold distance is about 0.174. After two frames the turn is 8 degrees and the distance about 0.140, so no sort runs. After three frames it is 12 degrees and about 0.209, so the sort runs at 50.1 ms.

With the same settings and a drift of 1 degree per frame, the turn is only 6 degrees when the sixth frame arrives. The interval triggers first, and the outcome matches today's. That is the balance I am after: the extra cost appears only when the view really swings. A camera spinning fast enough to pass the threshold every frame sorts every frame, which is no more often than having no interval configured.

An early sort restarts the interval as well. Letting the old count run on would often trigger another sort a frame or two later with little new to show. Because both triggers pass through the same reset at the end of ShouldDispatchSort, this follows without extra code.

For activation I keep the reference direction nullable and clear it in ActivateSorting. With the option on, an empty reference counts as a needed sort, so the first drawn frame after activation dispatches at once instead of on the sixth frame of the example. With the option off, the empty reference is never consulted and the full wait remains. The comment in ActivateSorting is only true for that second case, so it has to say so, and so do the summary of ShouldDispatchSort and the description at the top.

Multithreaded sorters need no handling. Draw tests IsMultithread before it calls ShouldDispatchSort, so they never reach the new check, just as they never reach the interval timer. The property documentation should say this, otherwise someone could set an angle and wonder why nothing changes. If the local direction is ever not a valid number, the distance comparison is false and the interval alone decides, which is a reasonable fallback.

A test should pin the default first: with the angle at zero, the dispatch pattern for a 100 ms interval stays at the sixth 16.7 ms frame however the camera moves. With 10 degrees it should check the third-frame dispatch above, the interval restarting after it, a small drift still waiting for the timer, an immediate first sort after activation, and a rotation of the entity triggering just like a rotation of the camera. Clamping of negative and oversized angles deserves a short case too. What still has to be checked is that each concrete sorter acts on an Update call that arrives sooner than the interval; it probably does, since that already happens every frame when no interval is set.

@@ -6,7 +6,8 @@
  * post-render hook, gives the sorter to the scene and activates sorting. Activation resubscribes
  * to camera and entity transform changes so the sorter gets the camera in the splats' local space.
  * Draw reactivates sorting when the active camera changes, updates the transform, runs
- * non-threaded sorts at the configured interval and updates the scene.
+ * non-threaded sorts at the configured interval, or earlier after a large enough camera turn when
+ * EarlySortAngle is set, and updates the scene.
  */
 using System;
 
@@ -66,6 +67,25 @@
         private TimeSpan sortIntervalElapsed;
 
         /// <summary>
+        /// The turn, in degrees, that triggers a sort ahead of the interval. Zero disables it.
+        /// </summary>
+        private float earlySortAngle;
+        /// <summary>
+        /// Distance between two unit vectors that are earlySortAngle apart. Unlike a cosine, it
+        /// stays precise for very small angles.
+        /// </summary>
+        private float earlySortChord;
+        /// <summary>
+        /// Unit camera direction in the splats' local space, as of the last camera update.
+        /// </summary>
+        private Vector3 sortDirection;
+        /// <summary>
+        /// Value of sortDirection at the last dispatched sort, or null when no sort has been
+        /// dispatched since sorting was activated.
+        /// </summary>
+        private Vector3? dispatchedSortDirection;
+
+        /// <summary>
         /// Gets or sets the Render Layer used in rendering.
         /// </summary>
         public RenderLayerDescription Layer
@@ -81,6 +101,28 @@
                 {
                     this.gsMeshComponent.GSplatScene.Layer = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far, in degrees, the camera may turn relative to the splats before a
+        /// sort is dispatched without waiting for <see cref="GSplatMesh.SortIntervalMs"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default value, zero, disables early sorts. While enabled, the first sort after
+        /// sorting is activated does not wait for the interval either. Values are clamped to the
+        /// range from 0 to 180. Multithreaded sorters run their own loop and ignore this setting.
+        /// </remarks>
+        public float EarlySortAngle
+        {
+            get => this.earlySortAngle;
+            set
+            {
+                this.earlySortAngle = Math.Clamp(value, 0f, 180f);
+
+                // Two unit vectors separated by an angle are 2 * sin(angle / 2) apart.
+                float halfAngleRadians = this.earlySortAngle * MathF.PI / 360f;
+                this.earlySortChord = 2f * MathF.Sin(halfAngleRadians);
             }
         }
 
@@ -182,6 +224,9 @@
                 if (!this.splatSorter.IsMultithread && this.ShouldDispatchSort(drawContext.ElapsedTime))
                 {
                     this.splatSorter.Update();
+
+                    // Later turns are measured from the direction this sort was dispatched with.
+                    this.dispatchedSortDirection = this.sortDirection;
                 }
 
                 this.gsMeshComponent.GSplatScene.Update(drawContext, this.renderMeshInfo.Transform);
@@ -189,8 +234,30 @@
         }
 
         /// <summary>
+        /// Checks whether the camera has turned far enough since the last dispatched sort to sort
+        /// again before the interval has elapsed.
+        /// </summary>
+        /// <returns><c>true</c> if the interval should be cut short; otherwise, <c>false</c>.</returns>
+        private bool IsEarlySortNeeded()
+        {
+            if (this.earlySortAngle <= 0f)
+            {
+                return false;
+            }
+
+            // Nothing has been sorted for this activation yet, so there is no order worth keeping.
+            if (this.dispatchedSortDirection == null)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(this.sortDirection, this.dispatchedSortDirection.Value) >= this.earlySortChord;
+        }
+
+        /// <summary>
         /// Decides whether a new sort must be dispatched on this frame, based on the
-        /// <see cref="GSplatMesh.SortIntervalMs"/> interval. Always dispatches when no interval is configured.
+        /// <see cref="GSplatMesh.SortIntervalMs"/> interval and on <see cref="EarlySortAngle"/>.
+        /// Always dispatches when no interval is configured.
         /// </summary>
         /// <param name="elapsedTime">The current draw context elapsed time.</param>
         /// <returns><c>true</c> if a new sort should be dispatched; otherwise, <c>false</c>.</returns>
@@ -198,7 +265,7 @@
         {
             // Example: with 100 ms and 16.7 ms frames, frames one to five return false (83.5 ms),
             // and the sixth reaches 100.2 ms, returns true and resets. Time beyond the interval is
-            // discarded.
+            // discarded. An early sort returns true sooner and restarts the interval as well.
             float interval = this.gsMeshComponent?.SortIntervalMs ?? 0f;
             if (interval <= 0f)
             {
@@ -206,7 +273,7 @@
             }
 
             this.sortIntervalElapsed += elapsedTime;
-            if (this.sortIntervalElapsed.TotalMilliseconds < interval)
+            if (this.sortIntervalElapsed.TotalMilliseconds < interval && !this.IsEarlySortNeeded())
             {
                 return false;
             }
@@ -300,7 +367,9 @@
         private void ActivateSorting()
         {
             // Restarts the interval count, so the first non-threaded sort waits a full
-            // SortIntervalMs.
+            // SortIntervalMs, unless EarlySortAngle is set: with no dispatched direction recorded,
+            // the first sort then runs on the next drawn frame.
+            this.dispatchedSortDirection = null;
             this.sortIntervalElapsed = TimeSpan.Zero;
             this.camera = this.RenderManager.ActiveCamera3D;
             // Needs a non-null render object, which holds on every path that reaches here.
@@ -365,6 +434,9 @@
             Vector3 cameraDirection = this.camera.Transform.Backward;
             cameraPosition = Vector3.Transform(cameraPosition, worldMatrixInv);
             cameraDirection = Vector3.TransformNormal(cameraDirection, worldMatrixInv);
+            // Normalized because the entity scale changes the length, and early sorts compare
+            // directions only. The sorter still gets the vector as transformed.
+            this.sortDirection = Vector3.Normalize(cameraDirection);
             this.splatSorter.SetCamera(worldMatrixInv, cameraPosition, cameraDirection, forceUpdate);
         }
 
